A scalar setting property can be read as an int, uint or double, and in any unit the caller asks for, but it can only be written as a string in its own unit. A caller holding a number, or a value expressed in another unit, has to format and convert it first, and a forgotten conversion silently stores the wrong quantity. Writing should offer the same choices as reading: string, int, uint and double, each with an optional unit. The property keeps its own unit, unusable text still yields the default value and false, and existing writes behave as before.

The reading side of this class is rich and the writing side is poor. GetIntValue, GetUIntValue and GetDoubleValue each have a form that takes a unit and hands it to the scalar, so a caller can ask for the value in whatever unit suits it. Writing goes through one SetValue, which passes a string straight to Scalar.SetValue and then calls UpdateSettingProperties. Nothing on that path says which unit the string is in, so it is simply taken to be in the property's own unit.

The missing unit is the real problem, more than the missing numeric types. Take a property whose unit is kV and a caller holding 150 V. Today the only thing it can do directly is SetValue("150"), which succeeds and leaves the property meaning 150 kV. The method returns true, because "150" is a perfectly good number. A mistake of a factor of a thousand leaves no trace.

SetUnit does not help, although its name invites the attempt. Its comment says that only the unit changes and that the stored string is left as it is. Calling SetUnit with V before writing would make the pair consistent, but the property would then be in V for good, which is not what the caller asked for. I want the remarks on SetUnit to state this plainly, because a caller choosing between it and a write in a given unit needs to know the difference.

So the centre of the work is a SetValue that takes a string and a unit. It reads the text in the given unit, converts it to the property's own unit and stores the result. With the kV property, SetValue("150", V) should end up storing the text for 0.15, and the unit should still be kV. The conversion itself already exists: the scalar's GetValue with a unit does it for reading, so I only need to apply it in the other direction.

One way to do that is to borrow the property's own scalar: switch it to the given unit, set the text, read it back in the old unit, restore the unit and set the text again. I don't like it. If anything throws halfway, the property is left with a value and a unit that don't belong together, and anyone reading the scalar in between sees a false quantity. A separate ScalarValueOperand carrying the given unit avoids all of that, since the property's scalar changes only once, with text already in its own unit.

The scratch operand needs some starting value, and I seed it with Scalar.Value, which the property's scalar already holds. The caller's text then goes in through the operand's SetValue, because that call reports whether the text was usable. Passing the caller's text to the constructor instead would give me no answer to that question.

Failure needs care. The existing contract is that unusable text makes the scalar fall back to its default value, that the setting is refreshed anyway, and that false comes back. The new method should keep to it. When the scratch operand refuses the text, it holds the default, and I store that default without converting it, since a plain write would put the same default into the property in its own unit. Handing the original bad text to the property would probably end the same way, but storing the default never risks keeping unconverted text.

The final store goes through the one-argument SetValue and not through Scalar directly. That way UpdateSettingProperties runs exactly once per write, on success and on failure alike, and the refresh rule stays in one place. The result is the outcome of that store combined with the scratch operand's answer. The store stands first in the expression, so it always happens, even when the answer is already known to be false.

The typed writes then become thin. SetIntValue, SetUIntValue and SetDoubleValue each get a plain form and a form with a unit, mirroring the getters beside them, and each turns its number into text and calls the matching SetValue. I prefer these names to more overloads of SetValue, because they pair visibly with the getters. It also leaves today's calls alone: code elsewhere passes a single string to SetValue, for example for labels and descriptions, and those calls still bind to the same method.

For int and uint the text is just ToString with Globals.InternalFormatProvider, which other code in the program already uses when it turns numbers into property text. The machine's culture must not leak in here, or a decimal comma could reach the stored value.

Doubles need a little more. The default conversion of 0.00001 gives "1E-05", and an exponent is a poor thing to put in a setting value, whether or not the scalar happens to accept it. It can also expose binary noise, such as 0.30000000000000004 for 0.1 + 0.2 on newer runtimes. A fixed pattern with up to fifteen optional decimals gives "0.00001" and "0.3", and a whole number such as 150 comes out as "150" with no trailing point. The price is that anything beyond the fifteenth decimal is rounded away, so a magnitude below about 5E-16 becomes zero. I accept that for settings.

Some outcomes belong to ScalarValueOperand and still have to be checked there. The reads with a unit already hand it whatever unit they receive, so a null unit or one of a different quantity probably gets the same treatment on a write as on a read. NaN and infinity become their culture text and go to the scalar, which decides whether to take them. I would rather not add a second set of rules in this class for cases the operand already has to answer.

The class summary should say that both directions accept types and units, and that the stored string is always in the property's own unit. That last point is what callers most easily get wrong. Nothing else has to change, because the getters, the one-argument SetValue and SetUnit keep their code exactly as it stands.

Tests should pin the quantity and the unit together. On a kV property, SetDoubleValue(150, V) should return true, leave Unit at kV and read back as about 0.15 from GetDoubleValue(), while SetDoubleValue(150) should read back as 150. SetIntValue(1500, V) should read back as 1.5 in kV, which shows that an integer in one unit may properly become a fraction in another. Unusable text with a unit should return false and leave the same value as the plain SetValue does. A run of SetDoubleValue(0.00001) under a culture with a decimal comma should still store "0.00001", assuming the scalar keeps accepted text as given.

@@ -9,6 +9,11 @@
     /// <summary>
     ///     Represent a setting scalar property.
     /// </summary>
+    /// <remarks>
+    ///     The value can be read and written as a string, an <see cref="int"/>, an <see cref="uint"/> or
+    ///     a <see cref="double"/>, either in the unit of the property or in a unit given by the caller.
+    ///     The stored value string is always expressed in the unit of the property.
+    /// </remarks>
     public class SettingScalarProperty : SettingProperty, Interface.Rules.Operands.IScalarOperand
     {
         #region Properties
@@ -113,6 +118,8 @@
         /// <param name="unit">The unit.</param>
         /// <remarks>
         ///     Used to set the unit when the linked setting is different than the one stored in the property.
+        ///     The value is not converted. To store a value expressed in another unit, use
+        ///     <see cref="SetValue(string, Interface.Rules.Units.IUnit)"/>, which keeps the unit of the property.
         /// </remarks>
         public override void SetUnit(Interface.Rules.Units.IUnit unit)
         {
@@ -159,6 +166,29 @@
         }
 
         /// <summary>
+        ///     Sets the value string stored in the property from a value expressed in the specified unit.
+        /// </summary>
+        /// <param name="value">The value to be set, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit in which the value is given.</param>
+        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise and then the default value is set.</returns>
+        /// <remarks>
+        ///     The value is converted into the unit of the property, which itself does not change.
+        /// </remarks>
+        public bool SetValue(string value, Interface.Rules.Units.IUnit unit)
+        {
+            // The value is read by a separate operand carrying the given unit, so the scalar of this
+            // property never holds a value that does not match its own unit.
+            ScalarValueOperand source = new ScalarValueOperand(Scalar.Value, unit);
+            bool success = source.SetValue(value);
+
+            // On failure the separate operand holds the default value, which is stored without
+            // conversion, as it is when no unit is given.
+            string ownValue = success ? source.GetValue(Scalar.Unit) : source.Value;
+
+            return SetValue(ownValue) && success;
+        }
+
+        /// <summary>
         ///     Gets the value of the scalar as an <see cref="int" />.
         /// </summary>
         /// <returns>The integer value of the scalar.</returns>
@@ -180,6 +210,27 @@
         }
 
         /// <summary>
+        ///     Sets the value of the scalar from an <see cref="int"/>.
+        /// </summary>
+        /// <param name="value">The value to be set, expressed in the unit of the property.</param>
+        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise and then the default value is set.</returns>
+        public bool SetIntValue(int value)
+        {
+            return SetValue(value.ToString(Globals.InternalFormatProvider));
+        }
+
+        /// <summary>
+        ///     Sets the value of the scalar from an <see cref="int"/> expressed in the specified unit.
+        /// </summary>
+        /// <param name="value">The value to be set, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit in which the value is given.</param>
+        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise and then the default value is set.</returns>
+        public bool SetIntValue(int value, Interface.Rules.Units.IUnit unit)
+        {
+            return SetValue(value.ToString(Globals.InternalFormatProvider), unit);
+        }
+
+        /// <summary>
         ///     Gets the value of the scalar.
         /// </summary>
         /// <returns>The unsigned integer value of the scalar.</returns>
@@ -199,6 +250,27 @@
         }
 
         /// <summary>
+        ///     Sets the value of the scalar from an <see cref="uint"/>.
+        /// </summary>
+        /// <param name="value">The value to be set, expressed in the unit of the property.</param>
+        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise and then the default value is set.</returns>
+        public bool SetUIntValue(uint value)
+        {
+            return SetValue(value.ToString(Globals.InternalFormatProvider));
+        }
+
+        /// <summary>
+        ///     Sets the value of the scalar from an <see cref="uint"/> expressed in the specified unit.
+        /// </summary>
+        /// <param name="value">The value to be set, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit in which the value is given.</param>
+        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise and then the default value is set.</returns>
+        public bool SetUIntValue(uint value, Interface.Rules.Units.IUnit unit)
+        {
+            return SetValue(value.ToString(Globals.InternalFormatProvider), unit);
+        }
+
+        /// <summary>
         ///     Gets the value of the scalar.
         /// </summary>
         /// <returns>The double value of the scalar.</returns>
@@ -218,12 +290,45 @@
         }
 
         /// <summary>
+        ///     Sets the value of the scalar from a <see cref="double"/>.
+        /// </summary>
+        /// <param name="value">The value to be set, expressed in the unit of the property.</param>
+        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise and then the default value is set.</returns>
+        public bool SetDoubleValue(double value)
+        {
+            return SetValue(FormatDouble(value));
+        }
+
+        /// <summary>
+        ///     Sets the value of the scalar from a <see cref="double"/> expressed in the specified unit.
+        /// </summary>
+        /// <param name="value">The value to be set, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit in which the value is given.</param>
+        /// <returns><c>true</c> if succeeded, <c>false</c> otherwise and then the default value is set.</returns>
+        public bool SetDoubleValue(double value, Interface.Rules.Units.IUnit unit)
+        {
+            return SetValue(FormatDouble(value), unit);
+        }
+
+        /// <summary>
         ///     Gets the value string to be used in file output or for display.
         /// </summary>
         /// <returns>The value string.</returns>
         protected override string GetValueString()
         {
             return Scalar.GetValueString();
+        }
+
+        /// <summary>
+        ///     Formats a <see cref="double"/> as a value string that can be stored in the scalar.
+        /// </summary>
+        /// <param name="value">The value to be formatted.</param>
+        /// <returns>The value string, with at most 15 decimals.</returns>
+        private static string FormatDouble(double value)
+        {
+            // The default conversion switches to an exponent for small and large values (1E-05);
+            // a setting value is always written in plain decimal notation.
+            return value.ToString("0.###############", Globals.InternalFormatProvider);
         }
 
         /// <summary>
